Reading a paginated collection only works when the response metadata carries a grand total. If an endpoint returns its entities without one, under either of the two spellings we know, the call fails on the first page even though the entities are right there, so such endpoints cannot be collected at all.

We want these collections read to the end as well, with the end judged from how full each page is against the requested page size. Endpoints that report a total must behave exactly as now, and a total that is present but unreadable must still be an error.

The paging loop in CallApiWithPaginationAsync depends on one number. GetGrandTotal reads it from the first page, and the loop repeats while responseList.Count is below totalEntities and the last page held something. GetGrandTotal tries grand_total_entities, and on any exception it tries grandTotalEntities with the same hard cast to int. When neither name exists, or there is no metadata at all, the second attempt throws too. That happens before GetEntities runs on the content, so a page with perfectly good entities is lost because of a missing count.

The missing total has to become a value the loop can reason about, so I make GetGrandTotal return a nullable int, with null meaning that nothing was reported. Returning 0 would be simpler, but it is wrong: with 0 the present condition ends after the first page, and a long collection would come back truncated with no sign of trouble. int.MaxValue would keep the loop going until an empty page, which costs a needless request every time and never ends on an endpoint that ignores paging. Null keeps the two situations apart, and a small HasMorePages method holds the rule for each.

With a total, the rule is the old one: continue while fewer entities are read than reported, and stop on an empty page. Without one, I continue only when the last page holds exactly the requested number of entities. A shorter page is the natural end. A longer page means the endpoint does not honour the size, so asking again would probably return the same entities once more. That is why I compare for equality and not with greater-or-equal.

Take a first page with an empty metadata object, three entities and a page size of 50. Today both lookups in GetGrandTotal fail and the caller gets an exception. With the new rule the total is null, 3 is not equal to 50, and the caller gets the three entities after one request. Now take 120 entities without a total at the same size: the pages hold 50, 50 and 20, the first two are full, the third ends the run, and all 120 come back. If a total of 120 is reported, the checks are 50 below 120, 100 below 120 and 120 not below 120, so there are three requests, just as the present condition gives.

An exact multiple needs one extra request. With 100 entities and a size of 50, the second page is full, so a third is requested and its empty result stops the loop. This relies on the endpoint answering a position past the end with an empty entities list, because lastPageCount is taken straight from pageEntities.Count; that still has to be checked for each endpoint that omits the total. The rule also has one limit I accept: an endpoint that ignores paging and happens to return exactly the requested number every time would keep the loop running until the cancellation token stops it.

I do not want to hide a broken total behind the new behaviour. If grand_total_entities holds text that is not a number and the other spelling is absent, the call fails today and should go on failing. So the fallback looks for grandTotalEntities first and, if that token is absent, returns to the first name and converts it again, which throws for such a value. An explicit JSON null converts to null and counts as not reported. Where the second spelling is valid, it still wins over an unreadable first one, as it does now. Content that is not JSON still throws from the parse.

The flag hasGrandTotal would now be misleading, since it becomes true even when no total was found. It really records that the first page has been looked at, so I rename the local to grandTotalChecked and adjust its comment. The signature of the public method stays as it is, because IClientFactory probably declares it and an extra parameter would no longer match. The stopping rule goes into its remarks, since callers may now see a result where they saw an exception.

Tests should pin the number of requests as well as the entities returned: a short first page without a total, a full page followed by a short one, an exact multiple ending on an empty page, and a page longer than the requested size. Beside these belong both spellings of a reported total, including one where a short page arrives before the total is reached and reading must go on, and an unreadable total that still throws.

@@ -133,16 +133,22 @@
 		/// <returns>
 		/// List of JsonObjects
 		/// </returns>
+		/// <remarks>
+		/// When the endpoint reports a grand total, pages are read until that many entities have
+		/// arrived. When it reports none, pages are read for as long as each one holds exactly the
+		/// requested number of entities. An empty page ends the reading in both cases.
+		/// </remarks>
 		public async Task<List<JObject>> CallApiWithPaginationAsync(string webApiUrl,
 			Dictionary<string, string> queryParams,
 			 CancellationToken cancellationToken,
 			 bool usePageCountPagination = true)
 		{
 			List<JObject> responseList = new List<JObject>();
-			int totalEntities = 0;
-			// The total is read from the first page only; later pages are assumed to report the
-			// same count.
-			bool hasGrandTotal = false;
+			// Stays null when the endpoint reports no grand total.
+			int? totalEntities = null;
+			// The total is looked for on the first page only; later pages are assumed to report
+			// the same count, or to leave it out as well.
+			bool grandTotalChecked = false;
 			int lastPageCount = 0;
 
 			var apiCallTimer = System.Diagnostics.Stopwatch.StartNew();
@@ -158,10 +164,10 @@
 				{
 					var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-					if (!hasGrandTotal)
+					if (!grandTotalChecked)
 					{
 						totalEntities = GetGrandTotal(content);
-						hasGrandTotal = true;
+						grandTotalChecked = true;
 					}
 					var pageEntities = GetEntities(content);
 					lastPageCount = pageEntities.Count;
@@ -189,7 +195,7 @@
 					throw new ConnectivityException($"Error {(int)response.StatusCode}: '{response.ReasonPhrase}' " +
 						$"on '{response.RequestMessage.RequestUri}' --- Full response content: {json}");
 				}
-			} while (responseList.Count < totalEntities && lastPageCount > 0);
+			} while (HasMorePages(totalEntities, responseList.Count, lastPageCount, checkedParams[1]));
 
 			// Prints whole seconds, then the millisecond part padded to three digits, e.g. 12.045
 			// seconds.
@@ -266,8 +272,8 @@
 		/// Method to get the GrandTotal (Clusters vs Cluster)
 		/// </summary>
 		/// <param name="result"></param>
-		/// <returns></returns>
-		private int GetGrandTotal(string result)
+		/// <returns>The reported total, or null when the endpoint reports none</returns>
+		private int? GetGrandTotal(string result)
 		{
 			// Two metadata spellings are tried; any failure on the first, including a missing
 			// token, falls back to the second.
@@ -279,8 +285,37 @@
 			catch (Exception)
 			{
 				//For the rest of the endpoints
-				return (int)JObject.Parse(result).SelectToken("metadata").SelectToken("grandTotalEntities");
-			}
+				var metadata = JObject.Parse(result).SelectToken("metadata");
+				// Going back to the first spelling makes an unreadable total throw again, so only
+				// an absent one ends up as null.
+				return (int?)(metadata?.SelectToken("grandTotalEntities")
+					?? metadata?.SelectToken("grand_total_entities"));
+			}
+		}
+
+		/// <summary>
+		/// Decides whether another page has to be requested.
+		/// </summary>
+		/// <param name="totalEntities">The reported grand total, or null when there is none.</param>
+		/// <param name="readEntities">The number of entities read so far.</param>
+		/// <param name="lastPageCount">The number of entities on the last page.</param>
+		/// <param name="pageSize">The requested page size.</param>
+		/// <returns></returns>
+		private bool HasMorePages(int? totalEntities, int readEntities, int lastPageCount, int pageSize)
+		{
+			if (lastPageCount == 0)
+			{
+				return false;
+			}
+
+			if (totalEntities.HasValue)
+			{
+				return readEntities < totalEntities.Value;
+			}
+
+			// A shorter page is the last one; a longer page means the endpoint ignores the size,
+			// so asking again could repeat the same entities.
+			return lastPageCount == pageSize;
 		}
 		/// <summary>
 		/// Method to get the entities (Clusters vs Cluster)
